When the host has no map selected, its null selection is published into the room instead of the empty id that means Random. Readers may then see no host choice at all, and the publisher may keep resending it. On the reading side, a room value that is not a string is reported as "host chose Random", which is a claim nobody made. A blank or whitespace-only string is passed on as it is, and it matches no map.

Wanted: a missing or blank selection reads as Random on both sides. A value that is not a string reads as "no host choice known". Every other id stays unchanged.

The publishing half reads `MapSelection.SelectedId` straight into `want` and writes it unless the room already holds an equal string. Nothing stops `want` from being null. The comment on `TryGetHostChoice` gives "" as the Random value, so null is not a value readers are meant to see. If `want` is null and the key is missing, `TryGetValue` fails and the method writes a Hashtable whose only entry is null.

Photon room properties probably treat a null value as a deletion, and the local cache probably drops null entries. If so, the key is still missing one second later and the same null write goes out again. That would repeat once a second for as long as the selection stays null. Meanwhile readers get false from `TryGetHostChoice` and believe the host advertised nothing, when the host really chose Random.

The reading half has the opposite problem. `id = (v as string) ?? ""` turns any value that is present but not a string into "". The comment says this, but it mixes two cases. "" means the host chose Random. A non-string means the key was written by something other than this class, so it says nothing about the host's choice. Reporting it as Random puts a choice on screen that the host never made. There is also a smaller gap: a whitespace-only string is handed back as it is. `IndexOf` in the UI will probably not find it among the real ids, even though it plainly carries no id.

I want one rule that both sides share. A null, empty or whitespace-only id means Random and is written and read as "". Any other string is left exactly as it is. I am not trimming real ids, because I cannot be sure none of them legitimately contains spaces, and changing a real id would break the lookup on the reading side. A small private static helper, `NormalizeId`, built on `string.IsNullOrWhiteSpace`, holds this rule so the two halves cannot drift apart. `string.IsNullOrWhiteSpace` is part of the standard library in the runtime Unity uses, so no new import is needed.

On the publishing side, `want` becomes `NormalizeId(MapSelection.SelectedId)` and is therefore never null. I keep the existing comparison `(current as string) == want` exactly as it is. Because `want` is never null, a non-string stored value (which `as` turns into null) still counts as different and gets overwritten. That matches the existing comment. A stored "   " also compares unequal to "", so the host replaces it with a clean "". I considered comparing the normalised stored value instead. That would leave the blank string in the room forever, and it gains nothing, because the comparison already costs one property write at most. So I leave the comparison alone and only extend the comment above it.

On the reading side, `TryGetHostChoice` takes the value as a string. If that gives null, the method now returns false and leaves `id` at null. That is exactly what it already gives outside a room or when the key is missing. A real string is passed through `NormalizeId`, so a blank value comes back as "" and anything else comes back unchanged. The method comment and the summary change to match.

Callers notice the non-string case, along with blank values that now read as "". The UI line that picks an index falls back to 0 when the method returns false, and the line that returns `hostId` otherwise falls back to "". Both probably end up showing Random either way. The line that sets `state` from the call may switch from a "host chose" state to a "no host choice" state for such a value, and that is the intended difference. Callers that get true still receive a non-null id. For every value this class itself writes, nothing changes apart from blank strings collapsing to "".

Two examples show the effect. With `SelectedId` null and no key in the room, the present code writes null each second and readers get false. The new code writes "" once, and readers get true with "". With the room holding the integer 3, the present reader returns true with "", which reads as Random. The new reader returns false with `id` null. The host still overwrites the integer with its own normalised selection on the next check, just as it does today. With the room holding "  ", the present reader returns "  ". The new reader returns "", and a host whose selection is Random rewrites the key to "".

Everything else in the method stays the same: the timer, the master-client and offline checks, the null-room check and the exception handling around both halves. `RoomKey` keeps its name and string value, and the stored format stays a plain string, so older clients in the same room keep reading what they read now. The only exception is that a host with a null or blank selection now publishes "" where it used to try to publish null or the blank string as it was.

A test should pin down four things. A null or whitespace `SelectedId` on the master publishes exactly "". A stored non-string value makes `TryGetHostChoice` return false with a null id. A stored "   " reads back as "" with true. A normal id such as an existing map's id round-trips unchanged. The load test already finds the single `MapSync` instance, so it can probably drive `Update` and inspect the room properties in the same way.

@@ -1,7 +1,8 @@
 /*
  * Publishes the local map selection as a Photon room custom property while this client is the
  * online master client, and lets any client in the room read it back. Update checks at most once
- * per second and writes only when the room's value differs from MapSelection.SelectedId.
+ * per second and writes only when the room's value differs from MapSelection.SelectedId. A null
+ * or blank selection is published and read back as "", which means Random.
  */
 using System;
 using ExitGames.Client.Photon;
@@ -45,10 +46,14 @@
                     return;
                 }
 
-                string want = MapSelection.SelectedId;
+                // A null or blank selection is published as "" so readers see Random rather than
+                // a missing key. A null value would probably be dropped by the room and then be
+                // sent again on every check.
+                string want = NormalizeId(MapSelection.SelectedId);
                 object current;
                 // Skipping an unchanged value avoids resending the property every second. A
-                // missing or non-string value counts as different and is overwritten.
+                // missing or non-string value counts as different and is overwritten, and so does
+                // a blank string that is not exactly "", which leaves the room holding a clean "".
                 if (room.CustomProperties != null && room.CustomProperties.TryGetValue(RoomKey, out current)
                     && (current as string) == want)
                 {
@@ -64,11 +69,14 @@
             }
         }
 
-        /// <summary>The host's selection as advertised in the room ("" means the host chose Random).</summary>
+        /// <summary>
+        /// The host's selection as advertised in the room ("" means the host chose Random). A value
+        /// that is not a string is not a choice and is reported as no choice at all.
+        /// </summary>
         public static bool TryGetHostChoice(out string id)
         {
-            // Returns false outside a room or when the key is absent. A present non-string value
-            // is reported as an empty id.
+            // Returns false outside a room, when the key is absent or when it holds something other
+            // than a string; id stays null in all of those cases. A blank string reads as "".
             id = null;
             try
             {
@@ -81,7 +89,14 @@
                 {
                     return false;
                 }
-                id = (v as string) ?? "";
+                string s = v as string;
+                if (s == null)
+                {
+                    // Something other than this class wrote the key; it says nothing about what
+                    // the host picked, so it must not be shown as Random.
+                    return false;
+                }
+                id = NormalizeId(s);
                 return true;
             }
             catch (Exception)
@@ -89,5 +104,13 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Maps a null, empty or whitespace-only id to "" (Random) and leaves any other id as it is.
+        /// </summary>
+        private static string NormalizeId(string id)
+        {
+            return string.IsNullOrWhiteSpace(id) ? "" : id;
+        }
     }
 }
